The login form has no protection around the regedit.xml settings file. If the file is damaged or cannot be created, for example in a read-only folder, the form fails while loading. If saving fails after a successful connection, the program fails before the main window opens. The user should be told what went wrong with the file and still be able to type the settings, connect and carry on.

When the login form loads, it looks for regedit.xml next to the executable. If the file is there, `xmlnew.xmlWAndR` reads it. If not, `CLsql.CreateXml` writes one from the text boxes. Then the four boxes are filled from the static `XMLRead` fields. In `btnCon_Click`, once `sqlState` accepts the connection, `CLsql.writeXML` saves the settings to the same path and `Form1` is shown. None of these file operations is guarded. A truncated or hand-edited regedit.xml will probably make the reader throw, most likely an XML parse error. A folder without write permission will make `CreateXml` or `writeXML` throw an access error. In either case the exception escapes the event handler. In `frmLogincs_Load` the assignments to the boxes are then skipped. In `btnCon_Click` the user has just connected successfully, yet `Form1` never opens and the login form is never hidden.

In the load handler I put the read-or-create step and the box assignments together in one try block, and I name the path once in a local. On failure, a warning names the file and gives the exception message. The boxes then keep whatever they already hold, so the settings can still be typed in. I do not copy from the static fields after a failure, because after a partial read they could hold a mix of old and new values. The comment above the block describes how both branches end, so I extend it to cover the failure case.

In `btnCon_Click` only the `writeXML` call is wrapped. At that point the connection is known to work, so a failure to save should not cost the user the session. The user gets a warning that the settings were not stored and will have to be entered again next time, and then `Form1` opens exactly as before. I considered aborting the login on a save failure instead. That would punish the user for something unrelated to the database and would leave no way in from a read-only install. The comment on the handler says saving and opening happen only when `sqlState` returns true. That stays true, but I add that a failed save is reported and does not block `Form1`.

One example: regedit.xml contains a truncated `<config>` element. Today the load handler throws and the boxes are left with their designer contents, probably with an unhandled-exception dialog on top. With the change, the user sees "The connection settings file …/regedit.xml could not be read or created", followed by the parser's message, and the form stays usable. Another example: the program runs from a read-only directory with no file. `CreateXml` throws and a warning appears. Later, after a successful connect, `writeXML` throws too, so the user sees a second warning. Then `Form1` opens instead of the program dying. Two warnings is acceptable, because each describes a separate failed step.

A test should point the startup path at a corrupt file and at a read-only folder. It should check that the form loads, that a warning is shown and that the boxes are not overwritten. It should also check that a failed save after a good `sqlState` still opens `Form1`.

@@ -35,27 +35,47 @@
             MinimizeBox = false;
 
             // Both branches end with the text boxes filled from the static XMLRead fields. When no
-            // file exists, one is first created from the box contents.
-            if (File.Exists(Application.StartupPath + "/regedit.xml"))
+            // file exists, one is first created from the box contents. If the file cannot be read
+            // or created, the user is told why and the boxes keep what they hold, so that the
+            // settings can still be typed in and tried.
+            string xmlPath = Application.StartupPath + "/regedit.xml";
+            try
             {
-                xmlnew.xmlWAndR(Application.StartupPath + "/regedit.xml"); 
+                if (File.Exists(xmlPath))
+                {
+                    xmlnew.xmlWAndR(xmlPath);
+                }
+                else
+                { CLsql.CreateXml(xmlPath, txtserver.Text, txtuid.Text, txtpwd.Text, txtDB.Text); }
+
+                txtserver.Text = XMLRead.server;
+                txtpwd.Text = XMLRead.Spwd;
+                txtuid.Text = XMLRead.Suid;
+                txtDB.Text = XMLRead.database;
             }
-            else
-            { CLsql.CreateXml(Application.StartupPath + "/regedit.xml", txtserver.Text, txtuid.Text, txtpwd.Text, txtDB.Text); }
-
-            txtserver.Text = XMLRead.server;
-            txtpwd.Text = XMLRead.Spwd;
-            txtuid.Text = XMLRead.Suid;
-            txtDB.Text = XMLRead.database;
+            catch (Exception ex)
+            {
+                MessageBox.Show("The connection settings file " + xmlPath + " could not be read or created:\n" + ex.Message
+                    + "\n\nEnter the settings by hand and connect.", "Settings file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnCon_Click(object sender, EventArgs e)
         {
             // Settings are saved and the next form opened only when sqlState returns true.
-            // Otherwise sqlState has said why, and this window stays.
+            // Otherwise sqlState has said why, and this window stays. A failure to save the
+            // settings is reported but does not keep Form1 from opening, as the connection works.
             if (CLsql.sqlState(txtserver.Text, txtuid.Text, txtpwd.Text, txtDB.Text))
             {
-                CLsql.writeXML(Application.StartupPath + "/regedit.xml", txtserver.Text, txtuid.Text, txtpwd.Text, txtDB.Text);
+                try
+                {
+                    CLsql.writeXML(Application.StartupPath + "/regedit.xml", txtserver.Text, txtuid.Text, txtpwd.Text, txtDB.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The connection succeeded, but the settings could not be saved to " + Application.StartupPath + "/regedit.xml:\n" + ex.Message
+                        + "\n\nThey will have to be entered again at the next start.", "Settings file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Form1 frm = new Form1();
                 // Hidden rather than closed, because this is the form given to Application.Run and
                 // closing it would end the program; it closes, ending the program, once Form1 has closed.
